The level tests do not always put back what they change. The wall crawler test writes a tile into the level's IA layer and afterwards sets it to 0, not to the value it held when the level loaded. If that cell held anything, the level stays changed for every later test. The held right-arrow key and the touch helper's finger are released only if the frames run without throwing, so one failure can leave input held and break unrelated tests. Each test should undo exactly what it changes, even when a frame throws, and a check should catch a crawler test that leaves the IA layer changed.

Three tests here change state that outlives them. Two of them put it back correctly, and only when nothing goes wrong. The tests share the engine and the level data, so anything a test leaves behind becomes part of the next test's starting point. That makes failures depend on test order.

The clearest flaw is in the wall crawler test. It takes the IA layer of the selected level, `g_AllLevels.GetSelLevel().GetIALayer().m_tiles`, and writes `EntityType.switch_right` at `ia[cell.y, cell.x]` for the cell (5, 1). The finally block then runs `ia[cell.y, cell.x] = 0`. The comment beside the write says this is so "the level data stays as loaded for later tests". That is only true if the cell held 0 when the level loaded. If it held some other value v, the present code leaves 0 there and the level no longer matches its data. If it held 0, the present code and the corrected code both leave 0. The fix is to read the tile into a local before the write and restore that value in the finally block, so v comes back as v. I reword the comment so it no longer says "clears".

I considered just asserting that the cell is 0 before writing, which would make the existing restore correct. But that turns the test into one that fails on a perfectly good level for reasons unrelated to crawling. Restoring the loaded value works whatever the cell holds and costs one line.

The second leak is held input. In the first test, `Input.Press(KeyCode.RightArrow)` is followed by `Player.RunUntil(() => false, 30)` and only then by `Input.Release(KeyCode.RightArrow)`. If one of those thirty frames throws, the exception leaves the test before the release runs. The key then stays down into the next test, which will most likely see the player walk right on its own. The `Touch` helper has the same shape: `Input.SetTouch`, a run of frames, then `Input.EndTouch()`. A throw there leaves a finger on the walk, dig or suit button.

In both places I move the release into a finally block around the frames that run while the input is held. I keep the frames after the release outside it. In `Touch`, the trailing `Player.RunUntil(() => false, after)` runs after `EndTouch`, as it does now, and only when the held frames finished. The assertions in the first test already come after the release, so they behave as before. For a run with no exception, both tests press, run and release in the same order and give the same positions they give today.

I do not touch the crawler instance itself. Every test starts through `LoadWorld1` or `PowerTests.Play`, which load a scene and so probably discard it. The level data behind `g_AllLevels` is different: the existing comment treats it as outliving the scene, which is why the tile matters. The `world = PowerTests.Play(1, 3, Gadget.Arrow)` line in the touch test changes no shared data, so it needs nothing.

To pin the tile fix, I add a test that starts level 2 the same way the crawler test does and copies the whole IA layer with `Clone`. It then runs the crawler test and compares the layer afterwards: first both dimensions via `GetLength`, then every element in order through `Cast<int>().SequenceEqual`. `System.Linq` is already imported for `Any`. I compare the whole layer, not just cell (5, 1), so the check also catches any other cell a future change writes without restoring. I fetch the layer again after the run rather than reusing the reference, so the comparison holds whether `PowerTests.Play` hands back the same array or reloads it. The check is honest about its reach. If cell (5, 1) holds 0 in level 2, it would also pass against the old restore. It fails exactly when the crawler test leaves the layer different from how it loaded, which is the property the comment promises.

Two edge cases are worth confirming. First, the tile read happens before the write and outside the try. If `cell` were out of range, the read throws before anything changes, and the finally has nothing to undo. Second, if `Object.Instantiate` or the frames throw, the finally still restores `loaded`, which is the point of the change.

The header comment describes how the tests drive the game. I add a sentence saying that held keys, held touches and written tiles are undone in finally blocks. A later test that holds input or writes level data should follow the same pattern.

Nothing a caller relies on changes. The existing test names stay, `Touch` keeps its signature and defaults, and no check is loosened. The file gains one new case, and three existing tests become safe to run in any order after a failure.

@@ -1,7 +1,9 @@
 /*
  * Checks the player and an enemy by running frames with held keys or simulated touches and then
  * comparing positions. LoadWorld1 boots to the menu, selects level index 0 and loads the first
- * game scene directly; other tests start a level through PowerTests.Play.
+ * game scene directly; other tests start a level through PowerTests.Play. Every held key, held
+ * touch and written level tile is undone in a finally block, so a test that throws part way
+ * leaves nothing behind for the tests that run after it.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,9 +37,14 @@
 		Assert.True(player.m_onGround);
 		Assert.Equal(standing, player.transform.position);
 
+		// The key is released in a finally block, so a frame that throws while it is held does
+		// not leave it down for the tests that run after this one.
 		Input.Press(KeyCode.RightArrow);
-		Player.RunUntil(() => false, 30);
-		Input.Release(KeyCode.RightArrow);
+		try
+		{
+			Player.RunUntil(() => false, 30);
+		}
+		finally { Input.Release(KeyCode.RightArrow); }
 
 		// at the walk's top speed (4 a second), then pulled to a column's centre, where it rests
 		Assert.True(player.transform.position.x > standing.x + 1.8f);
@@ -57,8 +64,10 @@
 		GridWorld world = PowerTests.Play(1, 2, Gadget.None);
 		GridPos cell = new GridPos(5, 1);
 		int[,] ia = g_AllLevels.GetSelLevel().GetIALayer().m_tiles;
-		// The IA layer is indexed [y, x]; the finally block clears the tile so the level data
-		// stays as loaded for later tests.
+		// The IA layer is indexed [y, x]. The tile's loaded value is kept, and the finally block
+		// puts that value back rather than a 0, so the level data stays as loaded for later tests
+		// even when the cell holds something in this level.
+		int loaded = ia[cell.y, cell.x];
 		ia[cell.y, cell.x] = (int)EntityType.switch_right;
 		try
 		{
@@ -70,7 +79,21 @@
 			Assert.True(crawler.position.x > cell.GridToVector3().x + 0.3f);
 			Assert.Equal(cell.GridToVector3().y, crawler.position.y, 2);
 		}
-		finally { ia[cell.y, cell.x] = 0; }
+		finally { ia[cell.y, cell.x] = loaded; }
+	}
+
+	[Fact]
+	public void TheWallCrawlerTestLeavesTheLevelsIALayerAsItWasLoaded()
+	{
+		// The whole layer is copied before the crawler test and compared after it, so a tile it
+		// writes and does not put back fails here rather than in whichever test runs next.
+		PowerTests.Play(1, 2, Gadget.None);
+		int[,] before = (int[,])g_AllLevels.GetSelLevel().GetIALayer().m_tiles.Clone();
+		AWallCrawlerSetOffAlongTheFloorCrawlsAlongIt();
+		int[,] after = g_AllLevels.GetSelLevel().GetIALayer().m_tiles;
+		Assert.Equal(before.GetLength(0), after.GetLength(0));
+		Assert.Equal(before.GetLength(1), after.GetLength(1));
+		Assert.True(before.Cast<int>().SequenceEqual(after.Cast<int>()));
 	}
 
 	/// <summary>A finger held on a touch button, at its pixels that the README names.</summary>
@@ -78,9 +101,14 @@
 	{
 		// The x picks the button: 300 walks right, 100 walks left, 980 digs and 1180 uses the
 		// suit, as the test below uses them.
+		// The touch is ended in a finally block, so a frame that throws while the finger is down
+		// does not leave it held for later tests.
 		Input.SetTouch(new Vector2(x, 100f));
-		Player.RunUntil(() => false, frames);
-		Input.EndTouch();
+		try
+		{
+			Player.RunUntil(() => false, frames);
+		}
+		finally { Input.EndTouch(); }
 		Player.RunUntil(() => false, after);
 	}
 
